When a metric ends up with 'Unknown Application' or 'Unknown URL' in its name, the debug text is too terse to act on. It says something like "HttpRequest is null", but not which metric was being named, which placeholder was affected or what was put in its place. For the application name, it also never mentions that a configured name would have avoided the problem. Make these messages explain themselves in plain words. The documentation of the formatting method should also cover the URL placeholder, which it ignores today. Metric names themselves must not change.

The formatter swaps {application} and {url} in a metric name for real values, and falls back to 'Unknown Application' or 'Unknown URL' when it cannot find one. Those fallbacks are what somebody notices first, because they appear in the metric name. The next step is to turn on debug output and look for the cause, and that is where the present text lets the reader down.

Each lookup has five ways to fail, and each failure writes one short message such as "[ApplicationNameFormatter::getURL] Uri is null" or "[ApplicationNameFormatter::getApplicationName] method has no parameters". The text names the missing link and nothing else. It does not say that a fallback was used, which string it was, or which metric was being built. If several metrics go through the formatter, two identical lines cannot be told apart.

The cause is simple: the two lookup helpers receive only the InvocationData. They never see the metric name, so they have nothing to quote. The metric name has to reach them, and since both helpers are private I can give them another parameter without touching any caller outside the class.

The application case has a second gap. By the time that helper looks at the request, it already knows that the configured name is null or empty, because a non-empty one is returned straight away. The person reading the message can probably fix the problem by setting that property, yet no message mentions it. I want the application message to state that the property behind kApplicationNameKey has no value, followed by what went wrong with the request. The URL has no such setting here, so its message gives only the request-side reason.

I could simply lengthen the ten existing strings. That would repeat the fallback, the placeholder and the metric name ten times, and the wording would soon drift. Instead, each failing branch records only its reason in a local variable, and one small private helper, reportFallback, builds the sentence. Each lookup calls it once, just before it returns the fallback.

Leaving that local without an initial value is deliberate. Every branch either returns a real value or assigns a reason, so the compiler's definite assignment rule accepts the code. If somebody later adds a branch and forgets to explain it, the build fails instead of producing a message with an empty ending. Starting from an empty string would lose that check.

There is a trap in the metric name itself. The format method replaces {application} first and stores the result back into name, so by the time it looks for {url} the name may already have changed. Passing name along would make the two messages quote different text for the same metric. I keep the name as it was passed in, in metricName, and hand that to both helpers. The quoted text then matches what is configured for the metric, which is the string a person would search for.

Take the name "Apps|{application}|{url}" with no configured application name and a method without parameters. Today the result is "Apps|Unknown Application|Unknown URL", and the two messages both end in "method has no parameters". With the new lines the result is the same. The URL message becomes "[ApplicationNameFormatter::getURL] Using 'Unknown URL' for {url} in metric 'Apps|{application}|{url}': the method has no parameters". The application message has the same shape, and its reason says that the property has no value and the method has no parameters.

Now take the same name with "Shop" configured and a null first parameter. The result is "Apps|Shop|Unknown URL" before and after. Today the only message is "[ApplicationNameFormatter::getURL] HttpContext is null". Afterwards it says that 'Unknown URL' is used for {url} in metric 'Apps|{application}|{url}' because the first method parameter is null. Had I passed the half-replaced name, it would have quoted 'Apps|Shop|{url}', which nobody has written down anywhere.

I leave the fallback strings exactly as they are. They become part of metric names, and saved dashboards or alerts probably depend on them, so improving their wording is not worth the risk. Each now appears both in a message and in a return statement, so I give them private constants, which keeps the message from quoting something other than what was returned. The public constants stay untouched; the loader for the application name reads its property through kApplicationNameKey and has to keep getting the same key.

The bracketed prefix with the class and method name also stays, since anyone filtering the log probably filters on it. The words after it do change, so a filter on a phrase such as "HttpRequest is null" would stop matching. That is the one effect outside the class, and it is what is being asked for. The level stays debug, and there is still exactly one message per fallback.

The messages are no longer constant strings, so a little concatenation happens each time a fallback is used, even if debug output is off. It happens only on the fallback paths; a lookup that succeeds returns before any text is assembled. I accept that cost. The new text also contains curly braces from the placeholders, which the old messages did not. The feedback object probably writes the string as given, but it still has to be checked that debug does not treat it as a format pattern.

The comment on the format method needs the same care. It describes only the application name, misspells "application" once, and says nothing of {url} or 'Unknown URL', although the method handles both. I rewrite it to describe both placeholders, including that only the path part of the URL is used, and to mention the debug message. The comment above the application fallback says that each case is logged; I reword it to explain why the message brings up the property.

A test should use an agent whose feedback records debug text. For each of the five failures in each lookup, it should pin the returned metric name and the single message, checking the placeholder, the fallback and the reason. One case needs both placeholders with a configured application name, to prove that the URL message quotes the name as passed in. Another should use an empty configured name, to prove that the message says the property has no value. A last one should confirm that successful lookups write nothing.

@@ -21,6 +21,12 @@
         /// <summary>Constant to use for replacing the url placeholder in a metric.</summary>
         public const string kURLPlaceHolder = "{url}";
 
+        /// <summary>String placed in a metric when no application name can be found.</summary>
+        private const string kUnknownApplication = "Unknown Application";
+
+        /// <summary>String placed in a metric when no URL can be found.</summary>
+        private const string kUnknownURL = "Unknown URL";
+
 		/// <summary>Agent object to use for looking up information</summary>
 		private readonly IAgent fAgent;
         
@@ -28,38 +34,51 @@
 		{
 			fAgent = agent;
 		}
-		/// <summary>Looks up the correct application name from various sources and replaces the application placeholder in the metric name
-		/// with the applciation name.
-		/// First looks to the indexed properties (Agent.config) for the name to use.  If there is no name in that file (or the name
-		/// is an empty string) then the formatter will attempt to get the ASP application path name.  If that too is not available
-		/// it places the string 'Unknown Application' in the metric
+		/// <summary>Replaces the application and URL placeholders in the metric name with real values.
+		/// <para>For the application name, first looks to the indexed properties (Agent.config).  If there is no name in that
+		/// file (or the name is an empty string) then the formatter will attempt to get the ASP application path name.  If that
+		/// too is not available it places the string 'Unknown Application' in the metric.</para>
+		/// <para>For the URL, uses the path part of the request URL, without the host or the query string.  If that is not
+		/// available it places the string 'Unknown URL' in the metric.</para>
+		/// <para>Whenever one of the 'Unknown' strings is used, a debug message gives the metric name, the placeholder and
+		/// the reason.</para>
 		/// </summary>
 		/// <param name="name">The metric name with placeholders
 		/// </param>
-		/// <param name="data">The data object this class will use to find the application name
-		/// </param>
-		/// <returns> The correct metric name with application name loaded
+		/// <param name="data">The data object this class will use to find the application name and the URL
+		/// </param>
+		/// <returns> The correct metric name with application name and URL loaded
 		/// </returns>
 		public string INameFormatter_format(string name, InvocationData data)
 		{
 			if (name != null)
 			{
+				// Debug messages quote the name as it was passed in. By the time the URL is looked
+				// up, the application placeholder may already have been replaced in 'name'.
+				string metricName = name;
+
 				// Replace the Application and URL strings if necessary
 				if (name.IndexOf(kApplicationPlaceHolder, 0) >= 0)
 				{
 					// Each replacement runs only when its placeholder is present. This avoids the
 					// request lookups for names that don't need them.
-					name = StringUtils.replace(name, kApplicationPlaceHolder, getApplicationName(data));
+					name = StringUtils.replace(name, kApplicationPlaceHolder, getApplicationName(data, metricName));
 				}
 				if (name.IndexOf(kURLPlaceHolder, 0) >= 0)
 				{
-					name = StringUtils.replace(name, kURLPlaceHolder, getURL(data));
+					name = StringUtils.replace(name, kURLPlaceHolder, getURL(data, metricName));
 				}
 			}
             return name;
 		}
 		/// <summary>Helper method to load the application name. </summary>
-		private string getApplicationName(InvocationData data)
+		/// <param name="data">The data object used to find the request
+		/// </param>
+		/// <param name="metricName">The metric name with placeholders, quoted in the debug message
+		/// </param>
+		/// <returns> The application name, or 'Unknown Application' if there is none
+		/// </returns>
+		private string getApplicationName(InvocationData data, string metricName)
 		{
             // A non-empty configured name always wins over the request-derived path. An empty
             // string counts as not configured.
@@ -69,6 +88,10 @@
 			{
 				return applicationName;
 			}
+
+			// Left unassigned on purpose: the compiler then checks that every path which finds no
+			// name also says why.
+			string reason;
 
 			if (data.hasInvocationParametersAvailable())
 			{
@@ -89,37 +112,47 @@
                             }
                             else
                             {
-                                fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] application path is null");
+                                reason = "the request has no application path";
                             }
 						}
 						else
 						{
-							fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] HttpRequest is null");
+							reason = "the HTTP context has no request";
 						}
 					}
 					else
 					{
-						fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] HttpContext is null");
+						reason = "the first method parameter is null";
 					}
 				}
 				else
 				{
-					fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] method has no parameters");
+					reason = "the method has no parameters";
 				}
 			}
 			else
 			{
-				fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getApplicationName] parameters are not available");
+				reason = "the method parameters are not available";
 			}
 
 			// This fallback is returned whenever some link in the parameter, context, request or
-			// path chain is missing. Each case is logged at debug level.
-			return "Unknown Application";
+			// path chain is missing. The message also names the property, because setting it gives
+			// the application a name even when the request cannot.
+			reportFallback("getApplicationName", metricName, kApplicationPlaceHolder, kUnknownApplication,
+				"property " + kApplicationNameKey + " has no value and " + reason);
+			return kUnknownApplication;
 		}
 
         /// <summary>Helper method to load the URL. </summary>
-        private string getURL(InvocationData data)
+        /// <param name="data">The data object used to find the request
+        /// </param>
+        /// <param name="metricName">The metric name with placeholders, quoted in the debug message
+        /// </param>
+        /// <returns> The path part of the URL, or 'Unknown URL' if there is none
+        /// </returns>
+        private string getURL(InvocationData data, string metricName)
         {
+            string reason;
             if (data.hasInvocationParametersAvailable())
             {
                 if (data.getInvocationParameterCount() > 0)
@@ -139,30 +172,48 @@
                             }
                             else
                             {
-                                fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] Uri is null");
+                                reason = "the request has no URL";
                             }
                         }
                         else
                         {
-                            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] HttpRequest is null");
+                            reason = "the HTTP context has no request";
                         }
                     }
                     else
                     {
-                        fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] HttpContext is null");
+                        reason = "the first method parameter is null";
                     }
                 }
                 else
                 {
-                    fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] method has no parameters");
+                    reason = "the method has no parameters";
                 }
             }
             else
             {
-                fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::getURL] parameters are not available");
+                reason = "the method parameters are not available";
             }
 
-            return "Unknown URL";
+            reportFallback("getURL", metricName, kURLPlaceHolder, kUnknownURL, reason);
+            return kUnknownURL;
+        }
+
+        /// <summary>Helper method to explain, at debug level, why a placeholder gets an 'Unknown' string. </summary>
+        /// <param name="method">The name of the helper method that looked for the real value
+        /// </param>
+        /// <param name="metricName">The metric name with placeholders
+        /// </param>
+        /// <param name="placeHolder">The placeholder that is being replaced
+        /// </param>
+        /// <param name="fallback">The string used instead of the real value
+        /// </param>
+        /// <param name="reason">Why the real value is missing, worded to end the sentence
+        /// </param>
+        private void reportFallback(string method, string metricName, string placeHolder, string fallback, string reason)
+        {
+            fAgent.IAgent_getModuleFeedback().debug("[ApplicationNameFormatter::" + method + "] Using '" + fallback
+                + "' for " + placeHolder + " in metric '" + metricName + "': " + reason);
         }
     }
 }
